Some cloud failure events leave out what failed. The two KMS events name neither key nor region, the security credential warning names no role, and the scale-in error can only be logged when a response came back. Someone reading the log cannot tell which resource to look at. Please let the cloud helpers report these failures with the key, region, role or instance concerned. Existing events must keep their ids, texts, severities and arguments, since current callers use them.

AwsKms_GenerateNewKey_Exception and AwsKms_DecryptKey_Exception are plain EventDefinition fields, and so is Recorder_FailedToGetSecurityCredential. With no type arguments and no placeholders, their messages are fixed sentences, and a helper that knows its key or role has nowhere to put it. The callers hand over the exception as well, and its text probably helps sometimes, but I don't want the identity of a resource to depend on how a library words its errors.

AWS_ScaleInInstance_Error has the opposite trouble. It does name the instance and region, but it also demands an HttpStatusCode and a detail text, which its callers take from response.HttpStatusCode and response.Activity.StatusMessage. When the call throws, on a timeout for instance, there is no response to read either from. A caller would have to invent a status to use the event, and an invented status in an error log is worse than none.

The obvious move is to give the existing fields type arguments. I rule that out: the KMS helpers call LogSafe with the event and an exception only, so a changed type would break those calls or leave placeholders unfilled. Changing the text under an existing id would also blur what saved log entries with that id mean. So I add separate events with ids of their own and leave the old ones alone. They remain useful as the fallback when the detail is unknown. The new ids keep the 19 and 10 prefixes of their neighbours. I still have to check that no other part of the class already claims 19009, 19010, 10003 or 10004.

The arguments follow what a caller can honestly know at each point. Generating a data key needs a master key, so that event takes the key and the region. A decrypt request need not name the master key, so its event takes only the region; a key placeholder there would often be empty. For the credential, the role name normally has to be read before the credential itself, so the existing warning still fits when even the name is missing, and the new one serves the later step. I quote the key, region and role in the messages so that an empty value shows up as a pair of quotes. The severities match the events being refined: Error for KMS and scale-in, Warning for the credential.

Take a decrypt that fails in eu-west-1. Today the message is "KMS could not decrypt a data key." whatever the region; with the new event and that region it reads "KMS could not decrypt a data key in region 'eu-west-1'." For a scale-in of i-0abc in us-east-1 that throws, the present template cannot be filled without a made-up status, while the new one gives "Could not scale in instance i-0abc in region us-east-1: the call ended without a response."

I place each new event beside the one it refines, even though that puts 19009 and 19010 ahead of 19005, and a comment says so. No log output changes until the helpers start using the new events, which is separate work. A test should pin the id, severity and formatted text of each new event, check that the argument order is key then region and instance then region, and confirm that ids are unique across the whole class.

@@ -29,6 +29,22 @@
         public static readonly EventDefinition AwsKms_DecryptKey_Exception =
             new EventDefinition(19004, "KMS could not decrypt a data key.", Severity.Error);
 
+        // 19009 and 19010 stand out of numeric order, beside the events they refine.
+
+        /// <summary>
+        /// Says more than AwsKms_GenerateNewKey_Exception, for a caller that knows its key: {0} is
+        /// the id, ARN or alias of the master key and {1} the region the request went to.
+        /// </summary>
+        public static readonly EventDefinition<string, string> AwsKms_GenerateNewKey_KeyException =
+            new EventDefinition<string, string>(19009, "KMS could not generate a new data key with master key '{0}' in region '{1}'.", Severity.Error);
+
+        /// <summary>
+        /// Says more than AwsKms_DecryptKey_Exception, for a caller that knows its region, {0}.
+        /// The master key has no placeholder because a decrypt request need not name it.
+        /// </summary>
+        public static readonly EventDefinition<string> AwsKms_DecryptKey_RegionException =
+            new EventDefinition<string>(19010, "KMS could not decrypt a data key in region '{0}'.", Severity.Error);
+
         public static readonly EventDefinition<string, string> DynamoDbClient_UnknownEnvironmentPrefix =
             new EventDefinition<string, string>(19005, "Environment '{0}' has no known DynamoDB table prefix; using '{1}'.", Severity.Warning);
 
@@ -48,9 +64,23 @@
             new EventDefinition(10001, "Could not get the security credential of this instance's IAM role.", Severity.Warning);
 
         /// <summary>
+        /// For a failure after the role name, {0}, has been read. When the name itself could not be
+        /// read, Recorder_FailedToGetSecurityCredential is the event to log.
+        /// </summary>
+        public static readonly EventDefinition<string> Recorder_FailedToGetRoleSecurityCredential =
+            new EventDefinition<string>(10003, "Could not get the security credential of IAM role '{0}'.", Severity.Warning);
+
+        /// <summary>
         /// {2} takes an HttpStatusCode, so the status appears beside the free-text detail in {3}.
         /// </summary>
         public static readonly EventDefinition<string, string, HttpStatusCode, string> AWS_ScaleInInstance_Error =
             new EventDefinition<string, string, HttpStatusCode, string>(10002, "Could not scale in instance {0} in region {1}: {2} {3}", Severity.Error);
+
+        /// <summary>
+        /// For a scale-in call that threw, so that there is no status or detail to report.
+        /// When a response did arrive, AWS_ScaleInInstance_Error is the event to log.
+        /// </summary>
+        public static readonly EventDefinition<string, string> AWS_ScaleInInstance_NoResponse =
+            new EventDefinition<string, string>(10004, "Could not scale in instance {0} in region {1}: the call ended without a response.", Severity.Error);
     }
 }
